A case type starts with no case list, and nothing here helps put a case under it. Callers must create the collection themselves and set the case's parent id, table and object by hand. If they forget, adding throws, or the case keeps a parent id of -1. Case types need a direct way to take a case and link it, and a way to re-link cases once the type has its real id.

After construction, and after a Copy with fChild false, `aDrugUsageCaseType.aDrugUsageCase` is null. Every helper in the class reaches the list only through a case-list overload that checks for null first. Nothing helps fill the list. A caller building a tree must create the `ObservableCollection<XDGDrugUsageCase>` before the first Add, or the Add throws. The caller must also set `XParent_IDX` on each case. A fresh `XDGDrugUsageCase` has `XParent_IDX` -1, with `XParent_TBL` "DrugUsageCaseType" and `XParent_OBJ` "DGDrugUsageCaseType". If the caller skips that step, the case looks unlinked, and any ERROR line CheckData later prints for it shows `XParent_IDX:-1`. Code elsewhere in the program already copies these parent fields by hand between objects, so the pattern keeps getting repeated.

I want an instance method on the case type that takes a case and does everything in one call. It creates the list on first use, sets `XParent_IDX` to this IDX, sets the parent table and object to the case-type level the case constructor already uses, appends the case, and returns it. A null case is ignored and returns null, in line with how ResetIdx ignores a null item. I prefer this to having callers build the list themselves, because the parent link can never be forgotten that way. I also prefer it to a change in the constructor. If the constructor created an empty list, Copy and CheckData would start seeing empty lists where null is documented. The comment says a copy with fChild false has no case list, not an empty one.

A new case type has IDX 0 until the database assigns one. So a case added early carries `XParent_IDX` 0. For that I add a second small method that copies the current IDX into `XParent_IDX` of every case in the list, and skips a null list. Only the id is rewritten. The table and object names stay as they are. The doc comment on `aDrugUsageCase` says every helper goes through a null-checking list overload, and the new method touches the list directly. So I reword that comment to say AddCase creates the list and the others still check for null.

Take an example. A case type has IDX 5, and a new case is added. Today the Add throws, because the list is null. If the caller creates the list by hand, the case ends up with `XParent_IDX` -1. With the change, the list holds one case with `XParent_IDX` 5 and parent object "DGDrugUsageCaseType". Now a new type with IDX 0 gets two cases, so both have parent id 0. IDX is then set to 12, and the re-link call makes both 12.

Edge cases need care. After ResetIdx, IDX is -1. Calling the re-link then sets children to -1, which is consistent, and ResetIdx itself does not change. Copy, CheckData, ResetIdx and the list overloads keep their behaviour. Tests should check four things: the list is created on the first add, the parent fields of the added case are set, a null case leaves the list untouched and null, and re-linking a null list does nothing.

@@ -46,8 +46,8 @@
         public string CtVideoFile { get; set; }
 
         /// <summary>
-        /// Stays null after construction and after a Copy with fChild false. Every helper here
-        /// reaches it through a list overload that checks for null first.
+        /// Stays null after construction and after a Copy with fChild false, until AddCase creates
+        /// it. The other helpers reach it through a list overload or a check for null first.
         /// </summary>
         public ObservableCollection<XDGDrugUsageCase> aDrugUsageCase { get; set; }
 
@@ -179,6 +179,34 @@
         }
 
         /// <summary>
+        /// Appends a case and links it: the list is created on first use, and the case takes this
+        /// IDX as XParent_IDX with the case-type parent table and object. A null case is ignored.
+        /// </summary>
+        public XDGDrugUsageCase AddCase(XDGDrugUsageCase c)
+        {
+            if (c == null)
+                return (null);
+            if (aDrugUsageCase == null)
+                aDrugUsageCase = new ObservableCollection<XDGDrugUsageCase>();
+            c.XParent_IDX = IDX;
+            c.XParent_TBL = "DrugUsageCaseType";
+            c.XParent_OBJ = "DGDrugUsageCaseType";
+            aDrugUsageCase.Add(c);
+            return (c);
+        }
+
+        /// <summary>
+        /// Copies the current IDX into XParent_IDX of every case, for use after this case type
+        /// gets its id. A null list is skipped.
+        /// </summary>
+        public void LinkCases()
+        {
+            if (aDrugUsageCase == null)
+                return;
+            foreach (var b in aDrugUsageCase) { b.XParent_IDX = IDX; }
+        }
+
+        /// <summary>
         /// Sets IDX to -1 on this item and on every case in its list. Parent and source ids are
         /// kept. Unlike Copy, there is no flag, so children are always reset. A null item is
         /// ignored.
